Localized texts can only be fetched whole, so a screen that needs a number, name or time inside a sentence has to glue pieces together around it. That fixes the word order in code, which does not suit every language. Let callers supply values that the stored text places itself. A badly written translation must not break the screen, and existing lookups must keep their results.

The lookup in localize selects value from TextsStringTable by key and returns it as it stands, or the key when res is null. Nothing in that path accepts a value to put into the text. If a row held "Doses left: {0}", the player would see the braces. So a screen that wants a number or a time in a sentence has to concatenate, and the order of the parts is then settled in C# and not in the database. ReminderCell already chooses between a formatted time and a localized string for one label, so values and translated text do meet in the same places.

I add a separate method, localizeFormat, which calls localize and passes the result to string.Format with the given values. Numbered placeholders suit this because a translation can put {1} before {0} without any change in the caller. I prefer a separate name to a params overload of localize, since the existing callers pass a key alone and expect the stored text back untouched, and the name shows at the call site that braces have a meaning. Named placeholders would read better for translators, but they need a parser of their own, while string.Format already covers alignment and number formats.

Take a row str_doses_left with the value "Doses left: {0}". Today localize("str_doses_left") gives "Doses left: {0}", and it still does. localizeFormat("str_doses_left", 3) gives "Doses left: 3". If the row is missing, localize hands back "str_doses_left", which has no placeholder, so the formatted result is that same key and the missing translation stays as recognisable as it is now.

The texts are data, so they can be wrong in ways the compiler never sees. An unclosed "{0" or a {1} when only one value is passed makes string.Format throw a FormatException. I catch exactly that, log the key together with the message through Debug.LogError, and return the unformatted text: an odd label is better than a window that stops halfway through its setup. When no values come in, or the array itself is null, I return the text before formatting, so a stray brace does no harm there. A null key goes through localize as before. A translation that simply omits {0} drops the value silently; string.Format does not treat that as an error, and I leave it so because some languages may legitimately not need the value. Numbers and dates follow the current culture, so a caller that wants a fixed form should pass a ready string.

A test can put rows into the table through instance.conn and pin down the filled text, swapped placeholders, the unclosed brace and the excess index returning the raw text, and a missing row returning the key. It should also check that localize itself still returns "Doses left: {0}" with its braces. The summary comment at the top describes the lookup and its fallback, so it gains a sentence on the new method.

@@ -4,7 +4,8 @@
  * singleton's connection is first built. The DatabasePath getter deletes the device copy when
  * Utils.isVersionGreat returns false for the saved version. When no copy exists it loads the
  * bundled file, writes it, and records Application.version. localize falls back to the key itself
- * when no row matches.
+ * when no row matches. localizeFormat does the same lookup and fills numbered placeholders such
+ * as {0} in the text with the values it is given.
  */
 using System.IO;
 using UnityEngine;
@@ -92,6 +93,28 @@
         }
         string res = instance.conn.ExecuteScalar<string>("SELECT value FROM TextsStringTable WHERE key=?", keyStr);
         return res == null? keyStr: res;
+    }
+
+    public static string localizeFormat(string keyStr, params object[] args) {
+        // Fills {0}, {1} and so on in the localized text with args, so that each translation
+        // decides where the values stand. For example "Doses left: {0}" with 3 gives
+        // "Doses left: 3". A literal brace in such a text has to be doubled.
+        string text = localize(keyStr);
+        if (args == null || args.Length == 0) {
+            // Nothing to fill in: the text is returned as stored, braces included.
+            return text;
+        }
+        try {
+            // A key without a row comes back from localize as the key itself. It normally has
+            // no placeholders, so it passes through here unchanged.
+            return string.Format(text, args);
+        } catch (System.FormatException e) {
+            // The text comes from the database and may hold an unclosed brace or a number
+            // with no matching value. The raw text is shown then, so that a bad translation
+            // does not stop the calling window.
+            Debug.LogError("Can't format localized string " + keyStr + ": " + e.Message);
+            return text;
+        }
     }
 
     public static string systemLanguage () {
